A payment start is reported as successful as soon as the gateway answers with a model, even if that answer has no payment page or carries a transaction id that is not an integer. The client then has nowhere to pay, or the payment fails only at capture. Such a start should come back as an error that says what is wrong and includes any message the gateway gave. A capture asked for with a non-integer id should likewise return a clear error naming that id, logged as a warning, with nothing sent. Usable starts and captures keep their results.

The start method promises in its summary that success carries the gateway's merchant transaction id and the page where the client pays. The code does not hold itself to that. Once it is past the branch that returns "No response from payment gateway", it hands `response.Model.MerchantTransactionId` and `response.Model.PaymentUrl` straight to `RemotePaymentResponse.Success` without looking at either. Whatever the gateway put there, including nothing, becomes a successful start.

The second half of the problem sits in the capture. It builds its request with `int.Parse(merchantTransactionId)`, so it silently relies on the id from the start being an integer. If it is not, the parse throws, the catch block logs an error about sending a capture that was never sent, and the caller gets the framework's own exception text. That text does not mention the id, and by then the client has probably been through the payment page already. The rule is known at the start, so the start is the right moment to apply it.

Take a start answered with transaction id "777", an empty payment page and the message "Terminal inactive". Today that gives a Success whose page is an empty string and whose message is "Terminal inactive", so a caller that trusts the success flag sends the client nowhere. With the new check it gives an Error reading "Payment gateway returned no payment page for transaction 777: Terminal inactive". With "777" and a filled page, the check finds nothing wrong and the same Success call runs with the same arguments.

For the capture, take the id "abc". Today `int.Parse` throws a `FormatException` and its message becomes the error text. Afterwards the result is an Error reading "Payment transaction id 'abc' is not an integer, capture was not sent", and the log holds a warning in place of an error with a stack trace. The request JSON is still null in that case, as it is now, because no request has been built. The id "777" parses to the same integer and goes out as before.

I want one reading of the id shared by both methods, not two similar checks. If the start used a looser or stricter rule than the capture, the gap would simply move. `int.TryParse` with its defaults accepts exactly what `int.Parse` accepts with its defaults, surrounding spaces included, so no id that can be captured today is turned away. A null, an id too large for an `int` and plain text all come out as false, where today they lead to three different exceptions.

I considered throwing from the start and letting the existing catch turn it into an Error. That would be shorter, but an answer that cannot be used is an expected outcome of talking to a gateway, not a fault in our code, and the unsuccessful response is already handled by returning an Error directly. I also considered demanding that the payment page be an absolute web address. I leave that out: I do not know every form the gateway may use, and wrongly refusing a page that works is worse than passing on an odd one. The same caution applies to zero or negative ids, which the capture sends today and which the gateway can judge for itself.

The error text needs some care, because a transaction may well exist at the gateway even though we call the start a failure. When the page is missing, the id goes into the text so that someone can look the transaction up. When the id is present but not an integer, it is quoted as received. When it is blank, the text just says that none was returned. If both the id and the page are bad, the id is reported first, since without it there is nothing to trace. The gateway's own message is appended only when it has content, so no text ends in a dangling colon.

Callers see no change in signatures. The service is registered behind its interface, and existing calls pass a decimal amount to the start and "777" to the capture, which stays valid. What does change is that some starts that counted as successes now count as errors. Code that stores the outcome probably treats an Error as a payment not started, which is what we want here, though that still has to be checked. The summaries of both methods should state the new rule.

A test should pin down the start with a blank page, a blank id and a textual id, each giving an Error with its own text, once with and once without a gateway message. It should also confirm that a complete answer still succeeds with its id and page intact. For the capture, a textual id and an oversized number should return an Error naming the id, and the test server should have received no request.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Starts the payment. Success carries the gateway's merchant transaction id and the page
-        /// where the client pays; an unanswered or refused start comes back as an Error.
+        /// where the client pays; an unanswered or refused start comes back as an Error. So does an
+        /// answer without a payment page or without an integer transaction id, because that payment
+        /// could not be paid or captured.
         /// </summary>
         public async Task<RemotePaymentResponse> SendPreAuthorizationRequest(string providerId, string paymentId, decimal totalAmount, string clientId,
             string clientName, string clientPhone, string description, string providerName, string endpoint)
@@ -43,6 +45,13 @@
                     return RemotePaymentResponse.Error(requestJson, response?.Message ?? "No response from payment gateway", null);
                 }
 
+                var problem = DescribeUnusableStart(response.Model.MerchantTransactionId, response.Model.PaymentUrl, response.Message);
+                if (problem != null)
+                {
+                    logger.LogWarning("Payment gateway pre-authorization response cannot be used for payment {PaymentId}: {Problem}", paymentId, problem);
+                    return RemotePaymentResponse.Error(requestJson, problem, null);
+                }
+
                 return RemotePaymentResponse.Success(requestJson, JsonConvert.SerializeObject(response), response.Model.MerchantTransactionId,
                     response.Model.PaymentUrl, response.Message, null);
             }
@@ -55,14 +64,20 @@
 
         /// <summary>
         /// Captures the started payment; the merchant transaction id is the gateway's integer
-        /// transaction id.
+        /// transaction id. Any other id comes back as an Error and nothing is sent.
         /// </summary>
         public async Task<RemotePaymentResponse> SendAuthorizationConfirmation(string merchantTransactionId, string endpoint)
         {
             string requestJson = null;
             try
             {
-                var request = new CaptureTransaction { TransactionId = int.Parse(merchantTransactionId) };
+                if (!TryReadTransactionId(merchantTransactionId, out var transactionId))
+                {
+                    logger.LogWarning("Payment gateway capture was not sent, transaction id {MerchantTransactionId} is not an integer", merchantTransactionId);
+                    return RemotePaymentResponse.Error(requestJson, $"Payment transaction id '{merchantTransactionId}' is not an integer, capture was not sent", null);
+                }
+
+                var request = new CaptureTransaction { TransactionId = transactionId };
                 requestJson = JsonConvert.SerializeObject(request);
 
                 var response = await new TransactionsApi(new Uri(endpoint)).TransactionsCaptureAsync(request);
@@ -80,5 +95,37 @@
                 return RemotePaymentResponse.Error(requestJson, ex.Message, null);
             }
         }
+
+        /// <summary>
+        /// Reads the merchant transaction id as the integer that the capture sends. Start and capture
+        /// share this rule, so a successful start never carries an id that cannot be captured.
+        /// </summary>
+        private static bool TryReadTransactionId(string merchantTransactionId, out int transactionId)
+        {
+            return int.TryParse(merchantTransactionId, out transactionId);
+        }
+
+        /// <summary>
+        /// Says why an answered start cannot be paid or captured, followed by the gateway's own
+        /// message if there is one. Returns null when the start is usable.
+        /// </summary>
+        private static string DescribeUnusableStart(string merchantTransactionId, string paymentUrl, string gatewayMessage)
+        {
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(merchantTransactionId))
+            {
+                problem = "Payment gateway returned no transaction id";
+            }
+            else if (!TryReadTransactionId(merchantTransactionId, out _))
+            {
+                problem = $"Payment gateway returned transaction id '{merchantTransactionId}', which is not an integer";
+            }
+            else if (string.IsNullOrWhiteSpace(paymentUrl))
+            {
+                problem = $"Payment gateway returned no payment page for transaction {merchantTransactionId}";
+            }
+
+            return problem == null || string.IsNullOrWhiteSpace(gatewayMessage) ? problem : $"{problem}: {gatewayMessage}";
+        }
     }
 }
